When the host output in an account test never echoes the command the test cuts at, the test dies with a bare index or length exception from string slicing. That says neither which command is missing nor what the host printed instead. Such a test should fail with a message giving both, so a broken script step can be diagnosed from the failure alone. Tests whose commands are echoed must behave as before.

The `After` helper passes the result of `LastIndexOf` straight to `Substring`. If the command was never echoed, the index is -1 and `Substring` throws an ArgumentOutOfRangeException. The helper's own comment admits this. The exception talks about a start index, which is a detail of the slicing. What I need to know is that the host never got to, or never echoed, a particular step. The output that would explain why, perhaps an unexpected dialog or a crash message, is lost.

The registration test that presses Next on an empty page has the same weakness twice over, because it does its own slicing. It cuts at the first `> press Next` with `IndexOf`, then cuts that piece again at `> press OK`. A missing Next gives the start index error. A missing OK gives a negative length error, which is even harder to trace to a script step. Fixing only `After` would leave these two behind, so all three lookups should report a miss in the same way.

I could put an `Assert.Contains` before each slice, but that repeats the search text and separates the check from the index it protects. It may also shorten long strings in its message, and the full output is what I want here. A small method that takes the index, asserts it is not negative and returns it fits all three places, whether the search runs from the front or the back. `Assert.True` with a user message lets me put in the command and the whole searched text. The first-occurrence cut then gets its own helper beside `After`, so the difference between first and last use is stated once, next to its counterpart.

Take an output of `> press Log in` and a search for `press Next`. Today `LastIndexOf` gives -1 and `Substring(-1)` throws without mentioning `press Next`. With the check, the test fails with a message saying the host output has no echo of `> press Next`, followed by the text that was searched. For the same output and `press Log in`, the index is 0. That is a valid position, so the condition has to be `index >= 0` and not `index > 0`, and the returned string is the whole output, as it is now.

Where the command is present, the slices start and end exactly where they do today, so the assertions on the validation error and on the absent `#password` field check the same text. For the inner `press OK` cut, I pass the already shortened text to the check, because that is what was searched; an OK echoed before the first Next would be beside the point. The only visible difference is the kind of failure on a miss: an assertion failure in place of an ArgumentOutOfRangeException. The helpers are private to the class, so nothing outside can depend on the old exception. The comment that says `Substring` throws has to change too, since it would no longer be true.

@@ -26,14 +26,34 @@
         /// <summary>
         /// Returns everything from the last echo of the command to the end of the output. It uses
         /// LastIndexOf, so a command that appears more than once in a script, such as "press OK",
-        /// matches its final use. If the command never appears, the index is -1 and Substring
-        /// throws.
+        /// matches its final use. If the command never appears, the test fails with a message that
+        /// names the command and shows the output.
         /// </summary>
         private static string After(string output, string command)
         {
             // Ordinal comparison matches the echoed text character by character, with no culture
             // rules.
-            return output.Substring(output.LastIndexOf("> " + command, StringComparison.Ordinal));
+            var index = output.LastIndexOf("> " + command, StringComparison.Ordinal);
+            return output.Substring(RequireEcho(index, command, output));
+        }
+
+        /// <summary>
+        /// Like After, but starts at the first echo of the command instead of the last.
+        /// </summary>
+        private static string AfterFirst(string output, string command)
+        {
+            var index = output.IndexOf("> " + command, StringComparison.Ordinal);
+            return output.Substring(RequireEcho(index, command, output));
+        }
+
+        /// <summary>
+        /// Returns the index of a command's echo, or fails the test when the search found none. The
+        /// message holds the whole searched text, since that shows where the script went astray.
+        /// </summary>
+        private static int RequireEcho(int index, string command, string searched)
+        {
+            Assert.True(index >= 0, "The host output has no echo of \"> " + command + "\". Searched text:\n" + searched);
+            return index;
         }
 
         [Fact]
@@ -120,13 +140,14 @@
                 "press Register", "press Next", "press OK", "type firstname Ola", "type lastname Hansen", "type edit_email j7-taken@example.com",
                 "press Next", "type password secret123", "type password_retyped secret123", "press OK");
 
-            // IndexOf takes the first Next, the one pressed with empty fields, where After would
+            // AfterFirst takes the first Next, the one pressed with empty fields, where After would
             // take the last.
-            var firstNext = output.Substring(output.IndexOf("> press Next", StringComparison.Ordinal));
+            var firstNext = AfterFirst(output, "press Next");
             Assert.Contains("== dialog\n  Validation error: 'First Name' must not be empty.", firstNext);
             // Up to the OK that dismisses the dialog, no #password field was rendered, so the
             // invalid first page did not advance to the second.
-            Assert.DoesNotContain("#password", firstNext.Substring(0, firstNext.IndexOf("> press OK", StringComparison.Ordinal)));
+            var dismissed = RequireEcho(firstNext.IndexOf("> press OK", StringComparison.Ordinal), "press OK", firstNext);
+            Assert.DoesNotContain("#password", firstNext.Substring(0, dismissed));
             Assert.Contains("POST /api/user/post 400", requests);
             // The server's 400 refusal message is shown to the user after the second page is
             // submitted.
